When world sound fails, what is left behind depends on where it failed. If playback stops by itself or startup fails, `LatestCues` keeps handing out the last frame's cues for good. If the output cannot be constructed, the renderer already built is never disposed; if startup fails later, the same objects are disposed twice. An error while emptying the renderer can keep the driver from reaching its failed state, and a late failure can overwrite the stopping state. Every failure should end alike: no cues offered, each audio object cleaned up once, and disposal never undone.

The driver has three ways to fail: an exception during a frame, an exception in `Start`, and an unexpected stop reported by the output. Each has its own handling, and they disagree. The frame handler empties `latest`, empties the renderer and writes Failed. `Start` writes Failed, logs and calls `Release`. `OnUnexpectedStop` exchanges the state for Failed and queues `Release`. Only the first of these touches the published cues, and that is where the first problem comes from.

`LatestCues` is a plain volatile read of `latest`. Once the state is Failed, later frames skip work, as the comment in the frame handler says, so nothing writes `latest` again. Suppose the last good frame voiced one wall at the player's left and then the audio device disappears. Under the present lines `LatestCues` returns that array, with its nonzero cue, for the rest of the session. The injection and obstruction code both read this property, so they would go on reasoning about a wall the player walked away from long ago.

I could write an empty array to `latest` in the two handlers that lack it, but that leaves a race. The stop report can arrive on another thread while a frame is still building its cues. The handler would empty `latest`, the frame would then publish its array over it, and no later frame would put that right. Testing the state inside the property closes this without any ordering between the writers: from Failed upwards it returns an empty array, whatever the field holds. In the example above, the same read gives zero cues as soon as the state has moved.

An empty array is not a new value for those readers. The frame handler already writes exactly that on its own failures, so they have to cope with it today. What does change for them is that they also get it after a failed start, after an unexpected stop, and once disposal has begun. At most, a reader that tests the state just before the failure gets the last cues one more time, which does no harm.

The second problem is ownership in `Start`. The `finally` block decides whether to clean up by asking whether the `output` field is the same object as the local `newOutput`. That is a stand-in for the real question, which is whether the fields have taken the pair over, and it gives the wrong answer in two directions.

Take a `WasapiBeaconOutput` constructor that throws, say because there is no usable device. `newRenderer` exists, `newOutput` is still null, and `output` is null because nothing was published. `ReferenceEquals(null, null)` is true, so the condition is false and the renderer is never disposed. With a local flag that only becomes true at publication, the flag is false here, the cleanup runs, the null output is skipped and the renderer is disposed once.

Now take `newOutput.Start(newRenderer)` throwing. By then both fields are set. The `catch` calls `Release`, which detaches the objects and presumably disposes them, and then the `finally` finds that the field no longer matches `newOutput` and disposes both again. The present comment even counts "already swapped out" among the cases to clean up. Something similar can happen without an exception, if a queued `Release` gets in between the end of the lock and the `finally`. Both Dispose methods may well tolerate a second call, but this code has no reason to depend on it, least of all from two threads at once. With the flag true, the `finally` leaves the pair alone and `Release` is the only owner.

I set the flag right after the two field assignments, inside the lock and before anything that can throw. From then on, whoever moves the state away from Starting is responsible for the release: the unexpected-stop handler and the frame handler queue it, and the `catch` in `Start` calls it directly. I keep that direct call as it is. Disposal most likely waits for the start task, so it is useful that the cleanup is finished when the task ends.

The third problem is in the frame handler. It calls `SetSources([])` on the renderer before it writes Failed. If `SetSources` is itself what threw, calling it again in the handler can easily throw again. The exception then escapes `OnUpdate`, the state stays Running, nothing is logged and no release is queued, so the next frame does it all over. For a renderer that always throws, that means an exception out of every frame instead of one clean stop. I therefore move the state first and log the original error, then try to silence the renderer in its own try block, and queue the release regardless. A failure of the silencing step gets its own journal line, which is new text; the existing lines keep their wording.

The last problem is the unconditional writes of Failed. When the driver is being disposed, the state is Stopping, and the comment on the stop handler says a stopping driver ignores the report. It does return early, but `Interlocked.Exchange` has already stored Failed by then. The `catch` in `Start` and the frame handler do the same with a volatile write. So a driver with state Stopping and a late stop report ends as Failed today, which is a claim that sound broke when it was shut down on purpose.

A small compare-exchange loop puts this right for all three paths. It reads the state, gives up if that is already Failed or above, and otherwise tries to replace exactly the value it saw, going round again if another thread got there first. From Running it stores Failed and reports true. From Stopping it stores nothing and reports false. It needs the loop because the earlier value can be Starting or Running, and `Start` may be moving from one to the other at that very moment. States only move forward, so it cannot spin for long.

Only the stop handler needs the result, to stay quiet on a second report as it does now. The other two log in every case, because they hold an exception that would otherwise be lost. A start that fails during disposal therefore still writes its line but no longer disturbs the state.

One smaller thing follows from dropping the write to `latest` in the frame handler. `Start` seeds the new renderer from that field, and after a failed frame it would find the old cues there. Reading through `LatestCues` instead gives it the empty set in that case and the current cues in the normal one, since a healthy start is still in Starting at that point.

For tests, the cases worth pinning are the state and cues after each kind of failure: `LatestCues` empty after a stop report and after a failed start, Stopping preserved when a stop report arrives late, and a renderer whose `SetSources` always throws leading to one failed state and no exception out of `OnUpdate`. On the ownership side, a throwing output constructor should dispose the renderer once, and a throwing output start should dispose each object once. The audio classes are built directly inside `Start`, so those last two probably need a seam first, and I leave that out of this change.

@@ -4,8 +4,9 @@
  * publishes them. The first time any slot holds a cue, it starts the renderer and output on a
  * worker task. The state field is changed atomically. Start, OnUnexpectedStop, Release and Dispose
  * coordinate through it and through the lifecycle lock, which guards swapping the renderer and
- * output in or out. Any failure moves the driver to a failed state that stops further updates and
- * releases the audio objects.
+ * output in or out. Any failure moves the driver to a failed state that stops further updates,
+ * withdraws the published cues and releases the audio objects. A driver that is being disposed
+ * stays in its stopping state even if a failure is reported late.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -74,7 +75,14 @@
     }
 
     internal WorldSpatialRenderer? Renderer => Volatile.Read(ref renderer);
-    internal WorldCue[] LatestCues => Volatile.Read(ref latest);
+    /// <summary>
+    /// The cues of the most recent frame. Empty once the driver has failed or is being disposed: no
+    /// later frame rebuilds the slots then, so the last set would describe surroundings the player
+    /// may have left. Testing the state here covers every way of failing, and also a frame that
+    /// publishes its cues while a failure arrives on another thread.
+    /// </summary>
+    internal WorldCue[] LatestCues =>
+        Volatile.Read(ref state) >= (int)WorldAudioState.Failed ? [] : Volatile.Read(ref latest);
 
     internal void OnUpdate() {
         // The spoken failure notice is given at most once, on the first frame that sees the failed
@@ -96,13 +104,17 @@
                     == (int)WorldAudioState.Idle)
                 starting = Task.Run(Start);
         } catch (Exception ex) {
-            // After an error the published cues and the renderer are emptied first, then the state
-            // is set so later frames skip work. Release is queued so this frame does not wait on
-            // the lifecycle lock.
-            Volatile.Write(ref latest, []);
-            Volatile.Read(ref renderer)?.SetSources([]);
-            Volatile.Write(ref state, (int)WorldAudioState.Failed);
+            // The state is moved first, so later frames skip work and LatestCues is empty whatever
+            // happens below.
+            MoveToFailed();
             log.Line("[world.audio] stopped after " + ex.GetType().Name + ": " + ex.Message);
+            // The renderer may be what threw, so silencing it can fail again. That must neither
+            // escape this frame nor prevent the release.
+            try { Volatile.Read(ref renderer)?.SetSources([]); }
+            catch (Exception inner) {
+                log.Line("[world.audio] could not silence the renderer: " + inner.Message);
+            }
+            // Release is queued so this frame does not wait on the lifecycle lock.
             ThreadPool.QueueUserWorkItem(_ => Release());
         }
     }
@@ -216,6 +228,9 @@
     private void Start() {
         WorldSpatialRenderer? newRenderer = null;
         WasapiBeaconOutput? newOutput = null;
+        // True once the fields own the new objects. From then on only Release disposes them; until
+        // then this method does.
+        var published = false;
         try {
             newRenderer = new(pluginDirectory, route);
             newRenderer.SetSources([]);
@@ -228,9 +243,11 @@
                 if (Volatile.Read(ref state) != (int)WorldAudioState.Starting) return;
                 Volatile.Write(ref renderer, newRenderer);
                 output = newOutput;
+                published = true;
                 // The renderer is seeded with the most recent cues before playback begins, so the
-                // first buffer is not silent.
-                newRenderer.SetSources(Volatile.Read(ref latest));
+                // first buffer is not silent. If a frame has failed in the meantime, LatestCues is
+                // empty and nothing outdated is played.
+                newRenderer.SetSources(LatestCues);
                 newOutput.Start(newRenderer);
                 // If the state changed during startup, the objects stay published for Release to
                 // tear down and the start is not logged.
@@ -240,13 +257,15 @@
                 log.Line($"[world.audio] started; {newRenderer.PersonSamples} samples per person, 25 voices");
             }
         } catch (Exception ex) {
-            Volatile.Write(ref state, (int)WorldAudioState.Failed);
+            MoveToFailed();
             log.Line("[world.audio] failed to start: " + ex.GetType().Name + ": " + ex.Message);
+            // Tears the objects down if they were published before the error; otherwise the fields
+            // are empty and the block below cleans up.
             Release();
         } finally {
-            // When the output field does not hold this attempt's output, whether it was never
-            // published or already swapped out, the local objects are disposed here.
-            if (!ReferenceEquals(output, newOutput)) {
+            // Objects that were never published are disposed here. That includes a renderer whose
+            // output could not be constructed, where newOutput is still null.
+            if (!published) {
                 try { newOutput?.Dispose(); }
                 catch (Exception ex) { log.Line("[world.audio] output cleanup failed: " + ex.Message); }
                 try { newRenderer?.Dispose(); }
@@ -255,10 +274,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the driver to Failed from any earlier state. A driver that has already failed, or that
+    /// is being disposed, keeps the state it has, so a late failure cannot undo Stopping.
+    /// </summary>
+    /// <returns>Whether this call made the move.</returns>
+    private bool MoveToFailed() {
+        var seen = Volatile.Read(ref state);
+        while (seen < (int)WorldAudioState.Failed) {
+            var before = Interlocked.CompareExchange(ref state, (int)WorldAudioState.Failed, seen);
+            if (before == seen) return true;
+            // Another thread changed the state in between, for example from Starting to Running, so
+            // the decision is made again from the value it left.
+            seen = before;
+        }
+        return false;
+    }
+
     private void OnUnexpectedStop(Exception? ex) {
-        // Exchange makes only the first stop report act; a driver already failed or stopping
-        // ignores it.
-        if (Interlocked.Exchange(ref state, (int)WorldAudioState.Failed) >= (int)WorldAudioState.Failed) return;
+        // Only the first stop report acts; a driver already failed or stopping ignores it and keeps
+        // its state.
+        if (!MoveToFailed()) return;
         log.Line("[world.audio] playback stopped: " + (ex?.Message ?? "no exception supplied"));
         // Cleanup is queued so the handler returns without waiting on the lifecycle lock.
         ThreadPool.QueueUserWorkItem(_ => Release());
